A message carries a thread index and a thread topic, but only as raw strings. The index changes with every reply, so code that wants to show a conversation cannot compare indexes and has to take them apart itself.

Let a message say which conversation it belongs to, and let a set of messages be arranged so that each conversation stands together with parents ahead of their replies. Conversations should keep the order in which they first appear. Where the index is missing or unreadable, use the topic; a message with neither stands alone. Existing members and stored data must stay as they are.

The class exposes ThreadIndex and ThreadTopic as plain string properties and says nothing about how they relate to a conversation. Anyone holding an array of messages, such as the NewMessages array on the result set, gets the two values and has to work out the grouping alone. That knowledge belongs next to the fields, because it is about what the fields mean and not about any one screen or query.

The trouble with ThreadIndex is that it looks like an identifier and is not one. In the commonly documented mail format it is base64 text over a 22-byte block that is fixed when the conversation starts, and each reply or forward appends a further 5-byte block. So two messages of one conversation normally have different index strings. Equality on the property finds duplicates of the same position in a thread, not the thread.

A shortcut would be to test whether one index string starts with the other. That fails at the seam. Twenty-two bytes do not divide by three, so the root's text ends in padding, and a reply has no padding there; the character that holds the last bits of byte 22 also holds the first bits of byte 23. The comparison has to be made on the decoded bytes.

Take a root whose 22 bytes are all 1. Its index is the group AQEB seven times followed by AQ==. A reply that appends the bytes 0, 0, 0, 0, 16 has the same seven groups followed by AQAAAAAQ. Today a caller sees two unequal strings, and neither is a prefix of the other. With the new GetConversationKey both messages decode to the same first 22 bytes, and both return index: followed by the root's own text.

I encode the root block back to base64 for the key instead of returning a byte array, because a string works directly as a dictionary key and compares by value. The prefix index: or topic: keeps the two sources apart, so a topic that happens to read like base64 can never fall into a conversation derived from an index.

The fallback matters because the SQL Server gateway puts an empty string into ThreadIndex when the column is null, so a missing index is an ordinary case. Text that is not valid base64, or that decodes to fewer than 22 bytes, is treated the same way: it carries no usable root. I catch FormatException only, since a null or empty string is sorted out before decoding and nothing else is expected from that call.

Using the topic has a cost. Two unrelated mails with the topic Budget and no index end up in one conversation. I accept that, because the topic is the only other thread field the record has, and it applies only when the index gives nothing. I compare it exactly, without folding case or stripping reply prefixes, as guesses about subject wording would merge more than they should. If the topic is empty as well, the key is null, and null means unknown, not a shared conversation.

The second piece is ArrangeByConversation, a static method that takes an array and returns a new one. I considered a single global sort on the key, but that would order conversations by the text of their root block, which means nothing to a reader, and it would destroy whatever order the query delivered. Collecting groups in a list as they are first met, with a dictionary only for lookup, keeps the conversations in the order of their first message. Messages with a null key each get their own group and never enter the dictionary.

Inside a group I compare the bytes after the root. If one index is a prefix of the other, the shorter one is the ancestor and goes first; otherwise the first differing byte decides. That yields each message followed by its own branch of replies, which sorting by SentDate alone would not, since a late answer to an early branch would land after other branches. It also holds when a sender's clock is wrong and a reply carries an earlier date than its parent.

SentDate still has a role as the tie-breaker when two indexes are identical, and as the main order for topic groups, which have no index bytes. MessageId settles the rest, because List.Sort is not stable and equal dates would otherwise come out in an arbitrary order. Since the key prefixes separate the sources, a group is either entirely readable by index or entirely not, so the comparison never mixes the two rules and stays consistent.

As a worked case, take the reply above with MessageId 3, a message with an empty index, topic Budget and MessageId 2, and the root with MessageId 1, arriving in that order. Nothing in the record arranges them now, so a caller displays 3, 2, 1 or writes its own logic. The new method starts the first group with message 3, puts 2 in its own group, adds 1 to the first group, and returns 1, 3, 2. The input array keeps its order, because only the new lists are sorted.

Both new members are methods and I add no instance field, only a constant for the root length. If these records are serialized, as a data record like this probably is, the stored fields are therefore unchanged, and a serializer that walks public properties finds nothing new. The decoded bytes are not remembered either: a sort decodes an index several times, which is cheap for a string of a few dozen characters, and remembering them would mean extra state to refresh whenever ThreadIndex is assigned. I leave out a reply-depth value for now; it would need the 5-byte block length too, and arranging the messages does not depend on it.

Existing callers are untouched. The gateways construct messages and assign properties, and all of that keeps its present types and behaviour. I still have to check that DetailedMessage and SimpleMessage do not already declare members with the new names, though a clash would at most give a hiding warning. An array of a derived type can be passed in, and what comes back is a GenericMessage array. A null array or a null element fails with a null reference, which I leave as a caller error.

Tests should pin the root and reply pair to one key, and two different roots to different keys. They should cover an empty index, malformed base64 and a 21-byte index, each falling back to the topic, and a message with neither field giving null. For the arrangement I want the 3, 2, 1 case, two replies at different depths with misleading sent dates, two keyless messages that stay in separate places, equal dates settled by MessageId, and an empty array returning an empty array.

@@ -4,9 +4,11 @@
  * class's filled constructor and the filled constructors of DetailedMessage and SimpleMessage all
  * call it, so a new shared field means updating Init and each of those callers. The tag collection
  * is not touched by Init. ArchivedDate is the only nullable date, so received and sent dates
- * always hold a value.
+ * always hold a value. The conversation methods only read the thread fields and keep no state of
+ * their own, so they add nothing to the serialized form.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Store.Dal.Elements.Email
 {
@@ -18,6 +20,10 @@
 	public class GenericMessage
 	{
 		#region private fields
+		/// <summary>
+		/// Bytes at the start of a decoded thread index that all messages of a conversation share.
+		/// </summary>
+		private const int ThreadRootLength = 22;
 		/// <summary>
 		/// The only nullable date; null is accepted and stored as is.
 		/// </summary>
@@ -67,6 +73,104 @@
 			this.timeStamp = timeStamp;
 		}	
 
+		#region conversations
+		/// <summary>
+		/// Same value for every message of one conversation. ThreadTopic stands in when ThreadIndex
+		/// cannot be read; null when neither is usable.
+		/// </summary>
+		public string GetConversationKey()
+		{
+			byte[] index = ReadThreadIndex();
+			if (index != null)
+			{
+				return "index:" + Convert.ToBase64String(index, 0, ThreadRootLength);
+			}
+			return string.IsNullOrEmpty(threadTopic) ? null : "topic:" + threadTopic;
+		}
+
+		/// <summary>
+		/// Returns a new array in which each conversation stands together, parents before replies.
+		/// Conversations keep the order of their first message; a message without a key stands
+		/// alone. The given array is not changed.
+		/// </summary>
+		public static GenericMessage[] ArrangeByConversation(GenericMessage[] messages)
+		{
+			List<List<GenericMessage>> conversations = new List<List<GenericMessage>>();
+			Dictionary<string, List<GenericMessage>> byKey = new Dictionary<string, List<GenericMessage>>();
+			foreach (GenericMessage message in messages)
+			{
+				string key = message.GetConversationKey();
+				List<GenericMessage> conversation;
+				if (key == null || !byKey.TryGetValue(key, out conversation))
+				{
+					conversation = new List<GenericMessage>();
+					conversations.Add(conversation);
+					if (key != null)
+					{
+						byKey.Add(key, conversation);
+					}
+				}
+				conversation.Add(message);
+			}
+
+			List<GenericMessage> result = new List<GenericMessage>(messages.Length);
+			foreach (List<GenericMessage> conversation in conversations)
+			{
+				conversation.Sort(CompareInConversation);
+				result.AddRange(conversation);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Expects two messages with the same key. An index that is the start of another one
+		/// belongs to an ancestor and comes first.
+		/// </summary>
+		private static int CompareInConversation(GenericMessage x, GenericMessage y)
+		{
+			byte[] xIndex = x.ReadThreadIndex();
+			byte[] yIndex = y.ReadThreadIndex();
+			if (xIndex != null && yIndex != null)
+			{
+				int shared = Math.Min(xIndex.Length, yIndex.Length);
+				for (int i = ThreadRootLength; i < shared; i++)
+				{
+					if (xIndex[i] != yIndex[i])
+					{
+						return xIndex[i].CompareTo(yIndex[i]);
+					}
+				}
+				if (xIndex.Length != yIndex.Length)
+				{
+					return xIndex.Length.CompareTo(yIndex.Length);
+				}
+			}
+			int bySentDate = x.sentDate.CompareTo(y.sentDate);
+			return (bySentDate != 0) ? bySentDate : x.messageId.CompareTo(y.messageId);
+		}
+
+		/// <summary>
+		/// Null when the index is missing, is not base64 or is too short to hold the shared part.
+		/// </summary>
+		private byte[] ReadThreadIndex()
+		{
+			if (string.IsNullOrEmpty(threadIndex))
+			{
+				return null;
+			}
+			byte[] index;
+			try
+			{
+				index = Convert.FromBase64String(threadIndex);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+			return (index.Length < ThreadRootLength) ? null : index;
+		}
+		#endregion
+
 		#region properties
 	
 		public int Priority
@@ -99,6 +203,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Identifies the conversation only when ThreadIndex cannot be read.
+		/// </summary>
 		public string ThreadTopic
 		{
 			get
@@ -123,6 +230,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Base64 text that grows with each reply, so it differs within one conversation. Compare
+		/// GetConversationKey instead.
+		/// </summary>
 		public string ThreadIndex
 		{
 			get
@@ -135,6 +246,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Also orders messages of a conversation whose thread indexes do not decide.
+		/// </summary>
 		public DateTime SentDate
 		{
 			get
